The configuration window has no idea whether its service is installed or running. The buttons for install, uninstall, start and stop always call the service manager blindly. When one fails, the user only sees "failed. See the log for details." This happens even in obvious cases, such as starting a service that was never installed or installing one that already exists.

The window should show the service's current state and keep it current after each service action. It should also offer a way to re-read the state. Steps that have nothing to do, or cannot work, should be reported plainly instead of being attempted.

Today the four service commands are wired straight to the service manager: each lambda calls `InstallService`, `UninstallService`, `StartService` or `StopService` and passes only the returned bool to `ReportServiceResult`. That method turns the bool into either "{action} of {display name} succeeded." at INFO or "{action} of {display name} failed. See the log for details." at ERROR. Nothing in the view model knows the service's state before or after the call, and nothing exposes it for the window to show.

The cause is simply that the only source of truth the class uses is that bool. A failed start of a service that is not installed and a failed start because the service crashed on launch produce the same status line. A second click on Install for a service that already exists goes to the manager again, and whatever it does, the user learns nothing about why. After a successful start the window still has nothing that says the service is running.

I want one purpose here: make the view model aware of the service's installed and running state, show it, and use it to skip steps that cannot or need not happen. The state comes from the service control manager through `System.ServiceProcess`. That is part of the .NET Framework class library, so it needs only a `using` in this file. The project probably already references the assembly, given that it manages a Windows service, but that still has to be checked. I am also assuming that `_serviceName`, which already names the settings instance and the config path, is the Windows service name as well. That is probably so, because the service reads the settings under the same name.

To read the state I use `ServiceController.GetServices()` and look for a matching `ServiceName`, ignoring case, rather than `new ServiceController(_serviceName).Status`. The constructor-based form throws `InvalidOperationException` when the service does not exist. I would then have to tell "not installed" apart from "access denied" by digging into inner Win32 error codes. Enumerating never throws for a missing service, so "not installed" becomes an ordinary result, and any exception at all means the state is unknown. Every controller from the enumeration is disposed in a `finally`, because they are components holding handles.

That gives three cases, and I keep them apart. `_serviceStateKnown` is false when the read failed. That covers a platform without the service control manager, or a permissions problem. `_serviceStatus` is a nullable `ServiceControllerStatus` that is null for "not installed" and null when unknown. The bindable `ServiceState` string is "Unknown", "Not installed", or the enum name such as "Running", "Stopped" or "StartPending". Two read-only bools, `IsServiceInstalled` and `IsServiceRunning`, are derived from `_serviceStatus`. The refresh raises change notifications for all three. `ServiceState` raises its own through its private setter, in the same pattern the other properties use.

The four commands now go through `RunServiceCommand(action, command)`, which refreshes the state and asks for a skip reason. If there is one, it reports that instead of calling the manager. Otherwise it runs the manager call, refreshes again and hands the bool to the unchanged `ReportServiceResult`. The success and failure texts therefore stay exactly as they are. I pass the manager call as a `Func<bool>` so the closure over `_svcController` keeps the same evaluation as before. `System` is already imported, so `Func` needs nothing new. If the manager call throws, the exception leaves the command just as it does today; only the second refresh is skipped.

The skip rules are deliberately narrow. Install is skipped with "{display} is already installed." when the service exists. Uninstall is skipped with "{display} is not installed." when it does not. Start is skipped when the service is not installed, at ERROR, with "{display} is not installed; install it before starting it.", and at INFO with "{display} is already running." when it is Running. Stop is skipped with "{display} is not installed." or "{display} is already stopped." when the status is Stopped. Pending states are not skipped: StartPending is not Running, so a start still goes to the manager, and StopPending is not Stopped. I leave those to the manager, which knows how to wait. Everything but start-without-install is INFO, because the service already is where the action would take it. Only that one case is a real obstacle. I use only the `INFO` and `ERROR` levels the file already uses.

When the state is unknown, no step is skipped. A failed read must never block a command that worked before, so in that case the behaviour is the same as today apart from the refresh calls around it.

I considered putting the checks into the `canExecute` slot of `DelegateCommand`, since every command passes null there. That would grey out buttons instead of explaining anything. I would also need to know how that class raises `CanExecuteChanged`, which this file does not show. Status messages fit how the class already reports every outcome. I also considered running the service commands in the background. The existing tests execute `SaveCommand` and `GetConfigurationCommand` and assert immediately, and the class is written synchronously throughout, so that would be a different and riskier change.

There is also a `RefreshServiceStateCommand`. Start and stop may return while the service is still pending, so the window needs a way to read the state again later. It calls `ReportServiceState`, which refreshes and sends "{display}: {state}." at INFO, for example "Importer: Running." The constructor calls `RefreshServiceState()` once, after the commands are created, so a bound window shows the state at once. The file header, the class summary and the `_svcController` comment describe the commands as running straight through to the manager, so I update them to mention the state check.

Here is an example. The service is not installed and the user clicks Start. Today `StartService()` is called, and if it returns false the status reads "Start of {display} failed. See the log for details." at ERROR. With the change, the refresh finds no match, `_serviceStatus` stays null and `ServiceState` is "Not installed". The status reads "{display} is not installed; install it before starting it." at ERROR, and the manager is never called. In a second case the service is installed and running and the user clicks Install. Today `InstallService()` runs again with an outcome that depends on the manager. Now the status reads "{display} is already installed." at INFO.

The construction path used by the settings tests keeps working. On a machine with no service under the test's name, the state is simply "Not installed". If the read throws on some platform, the catch turns it into "Unknown" and the constructor carries on. `ConfigSettings`, `SaveCommand` and `GetConfigurationCommand` are untouched, so those assertions are unaffected.

A test should pin down a few things. A view model built for a name with no service reports `ServiceState` "Not installed" and `IsServiceInstalled` false. Executing `StartServiceCommand` on it sets `StatusMessage` to the not-installed text. Because the skip happens before the manager is used, that test can even pass a null `ServiceManager` and prove the manager was not touched. Executing `UninstallServiceCommand` and `StopServiceCommand` on the same view model should give "{display} is not installed.". `RefreshServiceStateCommand` should leave "{display}: Not installed." on the status line.

@@ -4,9 +4,12 @@
  * server, the licence check or the service manager. Commands report their outcome through
  * SendNewStatusMessage.SendMessage rather than by returning it, and the constructor copies the
  * text of each NewStatusMessage on the default Messenger into StatusMessage. Edits to the settings
- * stay on the in-memory ConfigSettings object until Save writes them.
+ * stay on the in-memory ConfigSettings object until Save writes them. The state of the service is
+ * read from the service control manager and shown in ServiceState; the service commands read it
+ * first and skip a step that has nothing to do or cannot work.
  */
 using System;
+using System.ServiceProcess;
 using EvmeFen.License.Model;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,15 +23,17 @@
 {
     /// <summary>
     /// Configuration window: edits and saves the settings file that the service reads, and runs
-    /// the service commands. Every outcome is reported on the status line.
+    /// the service commands, showing whether the service is installed and running. Every outcome
+    /// is reported on the status line.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
         #region Variables
 
         /// <summary>
-        /// Runs the install, uninstall, start and stop commands; each of its calls returns a bool
-        /// that ReportServiceResult turns into a status line.
+        /// Runs the install, uninstall, start and stop commands once RunServiceCommand has found
+        /// the step needed; each of its calls returns a bool that ReportServiceResult turns into
+        /// a status line.
         /// </summary>
         private ServiceManager _svcController;
         /// <summary>
@@ -47,6 +52,17 @@
         private Settings _configSettings;
         private ValidateLicenseResult _licenseDetails;
         private string _statusMessage;
+
+        /// <summary>
+        /// False when the last read of the service control manager failed; the service commands
+        /// then run without checking the state first.
+        /// </summary>
+        private bool _serviceStateKnown;
+        /// <summary>
+        /// State from the last read; null when the service is not installed or the read failed.
+        /// </summary>
+        private ServiceControllerStatus? _serviceStatus;
+        private string _serviceState;
 
         #endregion
 
@@ -101,6 +117,35 @@
         public DelegateCommand UninstallServiceCommand { get; private set; }
         public DelegateCommand StartServiceCommand { get; private set; }
         public DelegateCommand StopServiceCommand { get; private set; }
+        /// <summary>
+        /// Reads the service state again, for example after the service finished a pending start.
+        /// </summary>
+        public DelegateCommand RefreshServiceStateCommand { get; private set; }
+
+        /// <summary>
+        /// "Not installed", "Unknown" or the state as the service control manager names it, such
+        /// as "Running" or "StartPending". Set at construction, around every service command and
+        /// by RefreshServiceStateCommand.
+        /// </summary>
+        public string ServiceState
+        {
+            get { return _serviceState; }
+            private set
+            {
+                _serviceState = value;
+                RaisePropertyChanged("ServiceState");
+            }
+        }
+
+        public bool IsServiceInstalled
+        {
+            get { return _serviceStatus.HasValue; }
+        }
+
+        public bool IsServiceRunning
+        {
+            get { return _serviceStatus == ServiceControllerStatus.Running; }
+        }
 
         #endregion
 
@@ -126,11 +171,16 @@
             GetConfigurationCommand = new DelegateCommand(null, o => GetConfiguration());
             CheckLicenseCommand = new DelegateCommand(null, o => CheckLicense());
             // The service commands run synchronously and pass on only the manager's bool, so a
-            // failure message points to the log for the details.
-            InstallServiceCommand = new DelegateCommand(null, o => ReportServiceResult("Install", _svcController.InstallService()));
-            UninstallServiceCommand = new DelegateCommand(null, o => ReportServiceResult("Uninstall", _svcController.UninstallService()));
-            StartServiceCommand = new DelegateCommand(null, o => ReportServiceResult("Start", _svcController.StartService()));
-            StopServiceCommand = new DelegateCommand(null, o => ReportServiceResult("Stop", _svcController.StopService()));
+            // failure message points to the log for the details. RunServiceCommand reads the
+            // service state before and after the call.
+            InstallServiceCommand = new DelegateCommand(null, o => RunServiceCommand("Install", () => _svcController.InstallService()));
+            UninstallServiceCommand = new DelegateCommand(null, o => RunServiceCommand("Uninstall", () => _svcController.UninstallService()));
+            StartServiceCommand = new DelegateCommand(null, o => RunServiceCommand("Start", () => _svcController.StartService()));
+            StopServiceCommand = new DelegateCommand(null, o => RunServiceCommand("Stop", () => _svcController.StopService()));
+            RefreshServiceStateCommand = new DelegateCommand(null, o => ReportServiceState());
+
+            // Read once here so a bound window shows the state from the start.
+            RefreshServiceState();
         }
 
         #endregion
@@ -208,6 +258,112 @@
                 SendNewStatusMessage.SendMessage(string.Format("{0} of {1} failed. See the log for details.", action, _serviceDispName), Enumeration.enumLogLevel.ERROR);
         }
 
+        /// <summary>
+        /// Reads the current state and skips the step when the service is already where the
+        /// action would take it or cannot get there; otherwise runs the step, reads the state
+        /// again and reports the manager's result.
+        /// </summary>
+        private void RunServiceCommand(string action, Func<bool> command)
+        {
+            RefreshServiceState();
+
+            bool isError;
+            string skipReason = GetSkipReason(action, out isError);
+            if (skipReason != null)
+            {
+                SendNewStatusMessage.SendMessage(skipReason, isError ? Enumeration.enumLogLevel.ERROR : Enumeration.enumLogLevel.INFO);
+                return;
+            }
+
+            bool success = command();
+            RefreshServiceState();
+            ReportServiceResult(action, success);
+        }
+
+        /// <summary>
+        /// Null when the step should run. Pending states never skip a step; the manager handles them.
+        /// </summary>
+        private string GetSkipReason(string action, out bool isError)
+        {
+            isError = false;
+            // Without a state there is nothing to go by, so the step runs as it always has.
+            if (!_serviceStateKnown)
+                return null;
+
+            switch (action)
+            {
+                case "Install":
+                    if (IsServiceInstalled)
+                        return string.Format("{0} is already installed.", _serviceDispName);
+                    break;
+                case "Uninstall":
+                    if (!IsServiceInstalled)
+                        return string.Format("{0} is not installed.", _serviceDispName);
+                    break;
+                case "Start":
+                    if (!IsServiceInstalled)
+                    {
+                        isError = true;
+                        return string.Format("{0} is not installed; install it before starting it.", _serviceDispName);
+                    }
+                    if (IsServiceRunning)
+                        return string.Format("{0} is already running.", _serviceDispName);
+                    break;
+                case "Stop":
+                    if (!IsServiceInstalled)
+                        return string.Format("{0} is not installed.", _serviceDispName);
+                    if (_serviceStatus == ServiceControllerStatus.Stopped)
+                        return string.Format("{0} is already stopped.", _serviceDispName);
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the service up by name among the installed services, so a missing service is an
+        /// ordinary result; any exception leaves the state unknown.
+        /// </summary>
+        private void RefreshServiceState()
+        {
+            ServiceControllerStatus? status = null;
+            bool known;
+            try
+            {
+                ServiceController[] services = ServiceController.GetServices();
+                try
+                {
+                    foreach (ServiceController service in services)
+                    {
+                        if (string.Equals(service.ServiceName, _serviceName, StringComparison.OrdinalIgnoreCase))
+                            status = service.Status;
+                    }
+                }
+                finally
+                {
+                    foreach (ServiceController service in services)
+                        service.Dispose();
+                }
+                known = true;
+            }
+            catch (Exception)
+            {
+                status = null;
+                known = false;
+            }
+
+            _serviceStateKnown = known;
+            _serviceStatus = status;
+            ServiceState = !known ? "Unknown" : status.HasValue ? status.Value.ToString() : "Not installed";
+            RaisePropertyChanged("IsServiceInstalled");
+            RaisePropertyChanged("IsServiceRunning");
+        }
+
+        private void ReportServiceState()
+        {
+            RefreshServiceState();
+            SendNewStatusMessage.SendMessage(string.Format("{0}: {1}.", _serviceDispName, ServiceState), Enumeration.enumLogLevel.INFO);
+        }
+
         #endregion
     }
 }
